GetCurrentSystemMaintenance returns nothing when no row has been entered for the current month. So at every month change, until someone enters the new rates, the application has no current prime or libor rate, although last month's figures are on file. Rates should stay in force until newer ones are entered: with no row for this month, the current rates should be those of the latest earlier month, across a year end too. Rows entered ahead for later months must not count yet. Saving a month, looking up a specific month and the full list should keep working as they do.

GetCurrentSystemMaintenance filters on PrimeMonth equal to the current month and PrimeYear equal to the current year, then takes FirstOrDefault. Its own comment states the consequence: null when no rate has been entered for this month. That is a strict reading of "current". The set may well hold a perfectly good row for the month before, but the filter discards it, so the first days of a month look the same as a system in which no rate was ever entered.

The need comes from how such rates are used. A prime or libor rate does not stop existing on the first of the month; the last known figure applies until a newer one is recorded. Code that asks for the current rates probably either fails on the null or treats it as missing setup, and neither is right when an earlier month is on file. Since "current" is defined in this one method, the carry-forward rule belongs here, where every consumer gets the same answer, and not in each of them.

I want one query: select every row up to and including the current month, order by PrimeYear and then PrimeMonth, both descending, and take the first. If the current month has a row, it sorts to the top, so that case gives the same month as today. The alternative the code suggests is to keep the exact lookup and run a second query when it returns null. That costs an extra round trip in just the case I care about and states the rule in two halves, so I prefer the single ordered query.

The filter needs care at a year boundary. Comparing months alone would be wrong, because December is 12 and January is 1. The condition therefore accepts any row from an earlier year, and applies the month comparison only within the current year. I put it in a small private method that returns an IQueryable, so the rule about which rows may count has a name and the public method only picks the newest. The ordering and FirstOrDefault are still composed onto the query before it runs, so the table is not loaded into memory.

Take a date in March 2024 with rows for January, February and April 2024. The present filter wants month 3 and year 2024, matches nothing and returns null. The new one keeps January and February, drops April because 4 is greater than 3, and returns the February row. Now take January 2025 with rows for November and December 2024. Today that is null again; under the new rule both rows pass on the year alone, and December comes first.

The exact lookup, GetSystemMaintenancebyMonthYear, must not get the same treatment. Save calls it with the month and year being saved to find an existing row, and that row is overwritten. If the lookup carried February forward while someone saved March, February's figures would be replaced and March would never get a row. So it stays exact, and I say why in comments at both ends, because making the two lookups consistent would be a tempting and damaging cleanup later.

For callers, the visible difference is that a row may now come back whose PrimeMonth and PrimeYear are not the current ones. I return the stored row as it is instead of relabelling it, since those two fields are how a caller can tell a carried rate from a fresh one. Any screen that uses the null as a prompt to enter this month's rates would have to compare them instead, which still has to be checked. Likewise, code that edits the returned row and hands it to Save has to set the new month first, or it corrects the earlier one.

Null remains possible, when there is no row for the current month or any earlier one, for example when only future months are filled in. I set no limit on how old a carried rate may be: nothing here suggests a cutoff, and the row shows its own age. The date expressions stay inside the query in the same form as now, so the clock that decides the current month does not change. The list keeps returning what this.Get() gives; its summary just makes clear that carried months do not appear there.

Tests should pin down five cases for the current rates: a row for this month wins over older ones, a gap falls back to the latest earlier month, the fallback crosses from January to December, a later month is ignored, and no eligible row gives null. One more should save a new month while an earlier one exists, and check that the earlier row keeps its rates and a second row appears. Because the query reads the clock directly, the rows have to be built relative to today's date, with the year handled when subtracting months.

@@ -6,6 +6,11 @@
 using System.Data.Entity;
 namespace JALRINEX.Repository
 {
+    /// <summary>
+    /// Keeps the prime and libor rates, at most one row per month and year. A month's rates stay
+    /// in force until a later month has a row of its own, so the current rates can come from an
+    /// earlier month. PrimeMonth and PrimeYear tell which month a row was entered for.
+    /// </summary>
     public class SystemMaintenanceRepository : EntityFrameworkRepository<SystemMaintenance, int>, ISystemMaintenanceRepository
     {
         public DbContext Entities { get; set; }
@@ -23,6 +28,8 @@
         {
             // At most one row is kept per month and year: an existing row for that month is
             // overwritten instead of adding a second.
+            // The month has to match exactly here: with rates carried forward from an earlier
+            // month, that month's row would be overwritten and the new month never added.
             using (var unitOfWork = new UnitOfWork(Entities))
             {
                 var existData = GetSystemMaintenancebyMonthYear(systemMaintenance.PrimeMonth, systemMaintenance.PrimeYear);
@@ -44,7 +51,8 @@
             }
         }
         /// <summary>
-        /// This method returns the system maintenance list.
+        /// This method returns the system maintenance list. It holds the rows as entered: a month
+        /// without a row is absent, even when an earlier month's rates are in force for it.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SystemMaintenance> GetSystemMaintenanceList()
@@ -60,17 +68,39 @@
          {
             return this.GetById(id);
         }
+        /// <summary>
+        /// This method gets the rates in force for the current month. When the current month has
+        /// no row, the rates of the latest earlier month are carried forward.
+        /// </summary>
+        /// <returns>The row in force, with the month and year it was entered for, or null when no
+        /// row exists for the current month or any earlier one.</returns>
         public SystemMaintenance GetCurrentSystemMaintenance()
         {
-            // Uses the server's local current month and year; returns null when no rate has been
-            // entered for this month.
-            return Entities.Set<SystemMaintenance>().Where(x => x.PrimeMonth.Equals(System.DateTimeOffset.Now.Month) && x.PrimeYear.Equals(System.DateTimeOffset.Now.Year)).FirstOrDefault();
+            // Newest month first, so a row for the current month always wins over earlier ones.
+            return GetRowsUpToCurrentMonth()
+                .OrderByDescending(x => x.PrimeYear)
+                .ThenByDescending(x => x.PrimeMonth)
+                .FirstOrDefault();
         }
 
         public SystemMaintenance GetSystemMaintenancebyMonthYear(int month, int year)
         {
-            // Returns null when no row exists for that month and year.
+            // Returns null when no row exists for that month and year. Nothing is carried forward
+            // here: Save relies on this to tell a new month from one that already has a row.
             return Entities.Set<SystemMaintenance>().Where(x => x.PrimeMonth.Equals(month) && x.PrimeYear.Equals(year)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method selects the rows up to and including the current month. Rows entered ahead
+        /// for a later month are left out, as their rates are not in force yet.
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<SystemMaintenance> GetRowsUpToCurrentMonth()
+        {
+            // Uses the server's local current month and year. The month only counts within the
+            // current year: December of last year is earlier than January of this one.
+            return Entities.Set<SystemMaintenance>().Where(x => x.PrimeYear < System.DateTimeOffset.Now.Year
+                || (x.PrimeYear.Equals(System.DateTimeOffset.Now.Year) && x.PrimeMonth <= System.DateTimeOffset.Now.Month));
         }
     }
 }
